The Hanja conversion dialog offers three ways to combine a reading with its Hanja, but what each one produces exists only as three fixed captions. Code that does the conversion has to work out the layout again and can drift from what the user picked. Please let callers get the finished text for a given Hanja text, its reading and the chosen combination, in exactly the form the list shows. Text with no reading, or whose reading is identical, should come back unchanged, and an unknown combination should count as the reading alone. The list's entries and their order must stay as they are.

The combination option is described in two forms today. There is the `KanjiCombi` enum, which names the choices, and there is `KanjiCombiCaptions`, a private array of three literals: "한글", "한글(漢字)" and "漢字(한글)". The combo is filled by walking that array and adding each literal as an entry. Nothing in these lines connects a literal to the enum member it illustrates except its place in the array, and nothing turns a choice into text for a real word.

That matters because the captions are in effect a promise. A user who picks the second entry expects the reading followed by the Hanja in parentheses, with no space and with plain parentheses. Whatever performs the conversion has to honour that, yet the array is private and holds only samples, so it probably has to build the layout by itself. Two separate statements of one format can diverge quietly, and a person would notice only in the converted document.

The natural home for the rule is this class, since it already owns the enum and the captions. I want a public static method, `CombineReading`, that takes the Hanja text, the reading and a `KanjiCombi`, and returns the resulting text. It is static because it needs nothing from a dialog instance: conversion happens on text, possibly long after the dialog has closed, and asking for an engine just to join two strings would be awkward.

Adding the method beside the literals would leave me with the same duplication inside one file. So the captions should come out of the method as well: the sample words "漢字" and "한글" become two constants, and the loop asks for the combined text of each `KanjiCombi` in turn. The other route the present code suggests is to make the caption array public and let callers substitute their words into it, but that turns display text into a template and makes every caller parse it. A rule expressed as code is easier to follow and to check.

The order of the entries needs care. The combo is bound to an integer item, so the position of an entry is most likely what ends up in the set. I therefore keep an explicit array, `KanjiCombiOrder`, listing `None`, `HangulHanja` and `HanjaHangul` in that order, rather than enumerating the enum by reflection. The comment on the enum also says that its values are the positions in the combo, so that somebody adding a choice later knows both have to agree.

Take the word "大韓" with the reading "대한". Under the present lines, the second entry comes with no text but the sample "한글(漢字)", and the actual word has to be laid out elsewhere. With the new method, `HangulHanja` gives "대한(大韓)", `HanjaHangul` gives "大韓(대한)" and `None` gives "대한". For the list itself, the sample pair passed through the same three choices gives "한글", "한글(漢字)" and "漢字(한글)", which are character for character the literals the array holds now.

Some text has no usable reading. If the reading is null or empty, joining blindly would produce "(大韓)" or "大韓()", and the reading-only choice would delete the word altogether. Returning the Hanja text untouched is the only answer that loses nothing. The same exit serves a reading equal to the text passed in, which can happen when a stretch of the selection is already Hangul: "대한" should not turn into "대한(대한)". I put this test ahead of the switch so that it holds for every combination.

The combination is likely to reach callers as an integer read back from the set and cast to the enum, so a value outside the enum is possible. I considered throwing, but a failure halfway through converting a selection is worse than a plain result, and the dialog itself starts from `None` when the item is absent. The default branch therefore returns the reading alone, and the parameter comment says so. An empty Hanja text paired with a real reading gets no special treatment, because there is nothing to convert in that case and a caller has no reason to ask.

For people using the dialog nothing changes: the same three entries in the same order, with the same binding after them. For other code the only difference is one additional public static method. The caption array that disappears is private, so no other class can depend on it. The documentation of the combination item and the class now points at the method, since that is where someone reading the stored choice will look for its meaning.

A test should first pin the three sample captions and their order, because that is what guards the list against a later change to the method. Next come the three results for "大韓" and "대한", then null, empty and identical readings under each combination, and finally a cast such as `(KanjiCombi)7`, which should give "대한". All of these except the order check run without opening a dialog. Whether the existing conversion code already lays its text out in exactly this way still has to be checked before it is moved over to the method.

@@ -8,7 +8,8 @@
     /// Hangul reading, whether the initial-sound rule of older readings is applied, whether
     /// foreign (non-Korean) Hanja are converted, and how the result is combined with the original
     /// (Hangul only, Hangul(Hanja), Hanja(Hangul)). Each option is a check or combo named after
-    /// its item and bound to it.
+    /// its item and bound to it. <see cref="CombineReading"/> gives the text that a combination
+    /// stands for, both for the entries of the combo and for the conversion itself.
     /// </summary>
     public class ConvertKoreanDlg : ParameterSetDlg
     {
@@ -26,7 +27,10 @@
             /// <summary>1: also convert Hanja outside the Korean set.</summary>
             IDC_IsForeign = 2,
 
-            /// <summary>How the reading is combined with the Hanja (<see cref="KanjiCombi"/>).</summary>
+            /// <summary>
+            /// How the reading is combined with the Hanja (<see cref="KanjiCombi"/>), applied by
+            /// <see cref="CombineReading"/>.
+            /// </summary>
             IDC_KanjiCombi = 3,
 
             /// <summary>The candidate readings of the current Hanja (array of texts).</summary>
@@ -39,7 +43,10 @@
             IDC_SelectedKanja = 6
         }
 
-        /// <summary>Values of <see cref="ItemId.IDC_KanjiCombi"/>.</summary>
+        /// <summary>
+        /// Values of <see cref="ItemId.IDC_KanjiCombi"/>. Each value is also the position of its
+        /// entry in the combo.
+        /// </summary>
         public enum KanjiCombi
         {
             /// <summary>The reading replaces the Hanja.</summary>
@@ -52,11 +59,48 @@
             HanjaHangul = 2
         }
 
-        private static readonly string[] KanjiCombiCaptions = { "한글", "한글(漢字)", "漢字(한글)" };
+        /// <summary>The Hanja shown in the entries of the combination combo.</summary>
+        private const string CaptionHanja = "漢字";
+
+        /// <summary>The reading shown in the entries of the combination combo.</summary>
+        private const string CaptionReading = "한글";
+
+        /// <summary>The combinations in the order of the combo's entries.</summary>
+        private static readonly KanjiCombi[] KanjiCombiOrder =
+        {
+            KanjiCombi.None,
+            KanjiCombi.HangulHanja,
+            KanjiCombi.HanjaHangul
+        };
 
         public ConvertKoreanDlg(Talretec.Controls.Engine engine)
             : base(engine, "common_convert_korean_dlg.xml")
         {
+        }
+
+        /// <summary>
+        /// Combines a Hanja text with its reading in the form the combo shows for the combination.
+        /// </summary>
+        /// <param name="hanja">The Hanja text being converted.</param>
+        /// <param name="reading">Its Hangul reading; null or empty when it has none.</param>
+        /// <param name="combi">The combination; an unknown value counts as <see cref="KanjiCombi.None"/>.</param>
+        /// <returns>The combined text, or the Hanja text itself when it has no reading of its own.</returns>
+        public static string CombineReading(string hanja, string reading, KanjiCombi combi)
+        {
+            if (string.IsNullOrEmpty(reading) || reading == hanja)
+            {
+                return hanja;
+            }
+
+            switch (combi)
+            {
+                case KanjiCombi.HangulHanja:
+                    return reading + "(" + hanja + ")";
+                case KanjiCombi.HanjaHangul:
+                    return hanja + "(" + reading + ")";
+                default:
+                    return reading;
+            }
         }
 
         protected override void OnInitDialog()
@@ -75,8 +119,9 @@
             if (combi != null)
             {
                 combi.Clear();
-                foreach (string caption in KanjiCombiCaptions)
+                foreach (KanjiCombi value in KanjiCombiOrder)
                 {
+                    string caption = CombineReading(CaptionHanja, CaptionReading, value);
                     combi.Add(new Talretec.Controls.Data(caption));
                 }
                 if (!Set.ItemExist((long)ItemId.IDC_KanjiCombi))
